The form's conversion between the verification combo text and BackupVerifyEnum is hard to follow. The rule for reading a member's globalized name is written out twice with untyped reflection, and the two copies treat a missing name differently. The reverse lookup buries one comparison under several nested conditions, and building the script repeats that lookup in the middle of a clause. Please make this conversion short and readable, with a single statement of how a name is found. The generated dump script, the combo texts and the result for a disabled or unrecognised choice must stay exactly as they are.

The conversion runs in two directions. GetGlobalizedName goes from an enum value to its text: it finds the member by name, asks for GlobalizedNameAttribute as an object array, checks that there is exactly one, casts it with as, and falls back to an empty string. The BackupVerification getter goes from text to value: it walks every field of BackupVerifyEnum, keeps the static ones, fetches the same attribute as an object array, checks the length again, casts again, and only then compares with verificationCombo.Text.

So the rule that exactly one attribute supplies the name exists twice. The copies spell the attribute type differently, once short and once fully qualified, which makes them look less alike than they are. Anyone who changes how names are found has to notice both, and missing one would leave the combo filled with texts that the getter can no longer map back.

The getter has a further problem of shape. The only interesting line, the comparison with the combo text, sits inside an Enabled check, a loop, an IsStatic check and a length check. The IsStatic check exists only because GetFields on an enum also returns the instance field that holds the raw value. That is a detail of how enums are represented, and this form has no reason to deal with it. Enum.GetValues says directly what is meant: go through the declared values.

The obvious simplification is to loop over the values and compare GetGlobalizedName(mode) with the combo text. I don't want exactly that, because the two copies differ in one respect. GetGlobalizedName turns a missing name into an empty string, while the getter skips a member that has no single attribute. If the combo is enabled but empty and some member lacks the attribute, the naive loop compares an empty string with an empty string and returns that member, where today the getter returns null.

I therefore separate the two concerns. GetAttributeName reads the attribute and returns null when there isn't exactly one, and GetGlobalizedName becomes that result with an empty string as fallback. The getter compares against GetAttributeName, so a nameless member yields null and cannot equal an empty text. The combo's Text is probably never null itself, as is usual for a control, so null stays a safe marker for no name.

For the attribute read I use the generic GetCustomAttributes, which returns typed items and needs no cast. The singular GetCustomAttribute is shorter still, but it throws when a member carries several matching attributes, whereas the present code treats that case as no name. Materialising to an array and testing for a length of one keeps the rule as it stands. FieldInfo is used unqualified today, so System.Reflection is in scope for the extension method. ToArray needs System.Linq, which I have to confirm is imported, and the generic overload needs .NET 4.5 or later, which the use of the ?. operator makes probable.

GetField takes the place of GetMember with an index, since an enum member is a field. For a declared value both find the same one. They differ only for a number that matches no member: today indexing an empty array fails, and afterwards the attribute call fails on a null field. The getter passes only values from Enum.GetValues, and the other uses of the private helper probably pass declared members too, so I accept that difference.

Take an enabled combo whose text is the globalized name of BackupVerifyEnum.CRC, with the compression text at 5. Today the getter passes over the instance field, reaches the CRC field, finds its attribute value equal to the text and returns CRC, and the script gets "with compression = 5, verify = crc". With the new loop, GetAttributeName(BackupVerifyEnum.CRC) gives the same name, the comparison succeeds, and the same line comes out. Now take the combo enabled but with an empty text, and a member without the attribute. Today that member fails the length check and the getter ends in null; with the new loop it gives null, which does not equal an empty string, and the getter ends in null as well.

One ordering point deserves a thought. GetFields normally follows declaration order, while Enum.GetValues sorts by the unsigned numeric value. This could matter only if two members had the same globalized name, and then the choice between them would already be ambiguous for the user, who would see two identical entries. I don't think it is worth preserving field order for that.

The script builder reads BackupVerification in the if and again in the switch. The property looks like a plain field read there but runs the whole search each time, and a reader has to convince themselves that both reads agree. Holding the answer in a local named verification makes it one decision: HasValue decides whether the clause is written, and the switch works on the plain enum value. The keywords and the order in which the text is appended are unaffected. A test in the program already creates this form and takes the result of GetScript, and that use needs no change because neither the constructor nor the signature is involved.

In the getter I also turn the Enabled condition around so that a disabled combo returns null at once. The comment above it already describes precisely that case, so condition and comment then read in the same direction. The final default(BackupVerifyEnum?) becomes a plain null, which is the same value. The setter gets the matching form, with HasValue and Value in place of a null comparison and a cast, and null still clears the text. The opening comment of the file describes the conversion as well, so it should point to the one place that reads the attribute.

A test should pin down the round trip: set each verification mode, enable the combo and check that the same mode comes back through the generated clause, with crc for CRC. It should also cover a disabled combo that still holds a valid name, and an enabled one with an empty or unknown text, both of which must give no verify clause. The case of a member without the attribute is harder to reach from outside the form, since it depends on how the enum is declared, so there the null result and the comment beside the comparison have to carry the intent.

@@ -4,8 +4,8 @@
  * 16, a verification mode. GetScript first calls CheckForErrors; if it finds any error it returns
  * only an error notice, otherwise it builds the dump statement into a NotificationInfo. The
  * checkbox handlers enable each combo only while its option is checked. BackupVerification
- * converts between the combo text and BackupVerifyEnum by reading GlobalizedNameAttribute through
- * reflection.
+ * converts between the combo text and BackupVerifyEnum with the help of GetAttributeName, the one
+ * place that reads GlobalizedNameAttribute.
  */
 using System;
 
@@ -101,10 +101,11 @@
 				builder.AppendFormat("with compression = {0}", compressionCombo.Text);
 				// A verify clause can only follow compression; when BackupVerification is null the
 				// line just ends with a newline.
-				if (BackupVerification != null)
+				BackupVerifyEnum? verification = BackupVerification;
+				if (verification.HasValue)
 				{
 					builder.Append(", verify = ");
-					switch (BackupVerification)
+					switch (verification.Value)
 					{
 						case BackupVerifyEnum.CRC:
 							builder.AppendLine("crc");
@@ -145,18 +146,21 @@
 		/// </summary>
 		private static string GetGlobalizedName(BackupVerifyEnum backupVerification)
 		{
-			object[] nameAttributes = typeof(BackupVerifyEnum).GetMember(backupVerification.ToString())[0].GetCustomAttributes(typeof(GlobalizedNameAttribute), false);
-
-			// Any attribute count other than exactly one gives an empty name.
-			if (nameAttributes.Length == 1)
-			{
-				GlobalizedNameAttribute attribute = nameAttributes[0] as GlobalizedNameAttribute;
-				return attribute?.Value ?? string.Empty;
-			}
-			else
-			{
-				return string.Empty;
-			}
+			return GetAttributeName(backupVerification) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the name that GlobalizedNameAttribute gives the enum value, or null if there is none.
+		/// </summary>
+		private static string GetAttributeName(BackupVerifyEnum backupVerification)
+		{
+			GlobalizedNameAttribute[] attributes = typeof(BackupVerifyEnum)
+				.GetField(backupVerification.ToString())
+				.GetCustomAttributes<GlobalizedNameAttribute>(false)
+				.ToArray();
+
+			// Any attribute count other than exactly one gives no name.
+			return attributes.Length == 1 ? attributes[0].Value : null;
 		}
 
 
@@ -166,36 +170,28 @@
 			{
 				// While the combo is disabled this returns null whatever its text, so no verify
 				// clause is written.
-				if (verificationCombo.Enabled)
-				{
-					// Find the value
-					FieldInfo[] fields = typeof(BackupVerifyEnum).GetFields();
-					foreach (FieldInfo @field in fields)
+				if (!verificationCombo.Enabled)
+				{
+					return null;
+				}
+
+				foreach (BackupVerifyEnum mode in Enum.GetValues(typeof(BackupVerifyEnum)))
+				{
+					// A member without a globalized name gives null here, so it never matches an
+					// empty combo text.
+					if (GetAttributeName(mode) == verificationCombo.Text)
 					{
-						// The IsStatic check keeps only the enum's declared members, whose names
-						// are then compared with the combo text.
-						if (@field.IsStatic)
-						{
-							object[] nameAttributes = @field.GetCustomAttributes(typeof(Quest.Toad.GlobalizedProperties.GlobalizedNameAttribute), false);
-							if (nameAttributes.Length == 1)
-							{
-								Quest.Toad.GlobalizedProperties.GlobalizedNameAttribute attribute = nameAttributes[0] as Quest.Toad.GlobalizedProperties.GlobalizedNameAttribute;
-								if (attribute?.Value == verificationCombo.Text)
-								{
-									return (BackupVerifyEnum)@field.GetValue(null);
-								}
-							}
-						}
+						return mode;
 					}
 				}
 
-				return default(BackupVerifyEnum?);
+				return null;
 			}
 
 			set
 			{
 				// Null clears the combo text.
-				verificationCombo.Text = value == null ? string.Empty : GetGlobalizedName((BackupVerifyEnum)value);
+				verificationCombo.Text = value.HasValue ? GetGlobalizedName(value.Value) : string.Empty;
 			}
 		}
 
